The galaxy map's buttons to neighbouring galaxies have an animated entrance: they scale up and fade in, then the meter fades in and fills. Leaving has no animation. Putting a button back in its hidden state makes it vanish on the spot, which looks abrupt next to the entrance. I want an optional exit where the button and its name shrink and fade out over a configurable time and then end up hidden. Callers that give no time must keep the instant hide. Starting the exit partway through the entrance must not make the button jump back to full size.

The button has three states. Hidden hides the button, its name text and the meter immediately. DialogAppear records the authored scale once, hides the meter, shows the button and name, and resets m_appearTimer. OnUpdate then advances that timer, and the static ShowAppearProgress applies origScale times the scale fraction plus an alpha fraction until both reach 1. After that the button moves to Idle, where the meter starts FadingIn. There is no matching path out. The only way to get rid of the button is SetState( State.Hidden ), and that is a hard cut.

I want a fourth state, DialogDisappear, that mirrors the entrance. It runs a timer, shrinks the button from its authored scale toward zero, fades the button and name toward zero alpha, and switches to Hidden when it finishes. I add it to the end of the enum so Hidden, DialogAppear and Idle keep their positions. The game code compares states with GetState against Idle, and any new value leaves those comparisons alone. A button that is disappearing is simply not Idle, so a caller that re-shows non-idle buttons would restart the entrance. That seems right to me.

The exit duration has to come from somewhere. SetStats already carries every timing the button uses, so it is the natural place. The game calls SetStats with twelve positional arguments. To keep those calls compiling and behaving as today, the duration becomes a trailing optional parameter, disappearTime, defaulting to 0. A zero or negative duration means DialogDisappear goes straight to Hidden, so existing callers see exactly the old instant hide unless they opt in. I considered reusing meterFadeDownTime, but that belongs to the meter. Tying the button's exit to the meter's timing would change how existing configurations look.

Both the entrance and the exit need the same clamped fraction: 1 when the duration is zero or less, otherwise timer divided by duration clamped to 0..1. ShowAppearProgress computes this inline twice. I factor it into a small static AppearFraction and have ShowAppearProgress call it. Its results stay identical, which matters because the star buttons also call the static ShowAppearProgress for their own entrance. The instance ShowDisappearProgress computes shown as 1 minus AppearFraction( m_disappearTimer, m_disappearTime ). It scales m_parentObj by m_origScale times shown, sets the alpha of the button and name to shown, and reports completion once shown reaches 0. If m_disappearTime is zero or less, AppearFraction gives 1 and shown is 0. So even if SetStats zeroes the duration in the middle of an exit, the next update finishes it instead of dividing by zero.

Most of the care goes into entering the new state, which depends on the state we are leaving. SetState currently overwrites m_currState on its first line, so I capture the old value in prevState before that assignment. There are four cases. If prevState is Hidden, the button was never shown and there is nothing to animate; worse, m_origScale may not have been read yet, so scaling by it would show a zero-sized button. In that case, and when the duration is not positive, DialogDisappear calls SetState( State.Hidden ) and does nothing else. The inner call sets m_currState to Hidden after the outer call's assignment, so the final state is Hidden as expected.

If prevState is Idle, the button is fully shown and the exit timer starts at 0. If prevState is DialogDisappear, the timer is left alone, so asking to disappear twice does not restart the shrink from full size.

If prevState is DialogAppear, restarting at 0 would pop the half-grown button back to full scale before shrinking it. Instead, I take the smaller of the scale and alpha entrance fractions and start the exit timer at ( 1 - shown ) * m_disappearTime. The first frame then shows that amount.

With two different entrance times there is a small residual jump. Take scaleUpTime 0.4, fadeUpTime 0.2, m_appearTimer 0.1 and disappearTime 0.5. Scale is at 0.25 and alpha at 0.5. The exit starts with the timer at 0.375, so shown is 0.25: scale stays at 0.25 and alpha drops from 0.5 to 0.25. I accept that. A single "shown" factor keeps the exit simple, and the scale, the more visible of the two, stays continuous.

In every animated path the meter is set to Hidden when the exit begins. This class only drives the meter through Hidden and FadingIn. I would rather not lean on other meter states I have not checked. The meter is also small next to the button and sits inside it, so it would be scaled away with it anyway. The Hidden case already hides everything, so when the exit reaches zero the existing hide path runs unchanged.

OnUpdate gets an else branch next to the DialogAppear one. It adds dt to m_disappearTimer, applies the progress, and calls SetState( State.Hidden ) on completion. The meter still updates first, as before. A later DialogAppear works after an exit: m_origScale was recorded the first time and is never overwritten, and ShowAppearProgress sets scale and alpha explicitly from the entrance timer. The zero scale and alpha left behind by the exit do not matter.

A worked example of the plain case: disappearTime 0.5 from Idle. Today SetState( State.Hidden ) hides at once. With the new state, after 0.25 seconds of updates shown is 0.5, so the button is at half its authored scale with button and name at alpha 0.5. At 0.5 seconds shown is 0 and the button goes Hidden. With the default disappearTime of 0, DialogDisappear from Idle hides in the same call, matching the old behaviour.

Besides the code itself, the SetStats summary needs a sentence on the new timing, and the class summary should say the button can also leave by shrinking and fading. Tests should pin down four things. The first is the instant path for a zero duration and for a button that was never shown. The second is the halfway scale and alpha for the Idle example. The third is the starting point when leaving mid-entrance, 0.25 in the example above. The fourth is that the final state is Hidden, with the button, name and meter hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The galaxy map's button to a neighbouring galaxy: its name and a meter of the scrap gathered
-/// toward unlocking it. It scales and fades in, then its meter fades in and fills.
+/// toward unlocking it. It scales and fades in, then its meter fades in and fills. It can also
+/// leave by shrinking and fading out before it is hidden.
 /// </summary>
 [Serializable]
 public class GalaxySelectButton
@@ -12,7 +13,8 @@
 	{
 		Hidden,
 		DialogAppear,
-		Idle
+		Idle,
+		DialogDisappear
 	};
 
 	public UIButton m_parentObj;
@@ -25,6 +27,8 @@
 	float m_appearTimer;
 	Vector3 m_origScale;
 	bool m_bGotOrigScale;
+	float m_disappearTime;
+	float m_disappearTimer;
 
 	public State GetState()
 	{
@@ -41,6 +45,8 @@
 	/// <summary>
 	/// The meter shows the progress from the active galaxy's cost to this galaxy's cost, clamped
 	/// to 0..1. Example: costs 10 and 30 with 20 scrap show half full. A zero range shows full.
+	/// A positive disappearTime lets DialogDisappear shrink and fade the button out over that many
+	/// seconds; zero or less hides it at once.
 	/// </summary>
 	public void SetStats(	string name,
 							int scrapToUnlock,
@@ -53,11 +59,13 @@
 							float meterFadeDownTime,
 							Color meterStartColor,
 							Color meterEndColor,
-							UIMeter.ColorBehavior colorBehavior )
+							UIMeter.ColorBehavior colorBehavior,
+							float disappearTime = 0.0f )
 	{
 		m_nameText.Text = name;
 		m_scaleUpTime = scaleUpTime;
 		m_fadeUpTime = fadeUpTime;
+		m_disappearTime = disappearTime;
 
 		m_meter.SetStats( meterStartColor, meterEndColor, colorBehavior, 0.0f, ScrapProgress( scrapCount, scrapToUnlock, activeGalaxyScrapToUnlock ), meterFillUpTime, meterFadeUpTime, meterFadeDownTime );
 	}
@@ -78,6 +86,7 @@
 
 	public void SetState( State destState )
 	{
+		State prevState = m_currState;
 		m_currState = destState;
 		switch( m_currState )
 		{
@@ -111,6 +120,31 @@
 		}
 		break;
 
+		case State.DialogDisappear:
+		{
+			// Nothing to shrink if the button was never shown, or no time is given.
+			if ( prevState == State.Hidden || m_disappearTime <= 0.0f )
+			{
+				SetState( State.Hidden );
+			}
+			else
+			{
+				m_meter.SetState( UIMeter.State.Hidden );
+				if ( prevState == State.DialogAppear )
+				{
+					// Start from how far the appearance got, so the button does not jump back to full size.
+					float shown = Mathf.Min( AppearFraction( m_appearTimer, m_scaleUpTime ), AppearFraction( m_appearTimer, m_fadeUpTime ) );
+					m_disappearTimer = ( 1.0f - shown ) * m_disappearTime;
+				}
+				else if ( prevState != State.DialogDisappear )
+				{
+					m_disappearTimer = 0.0f;
+				}
+				ShowDisappearProgress();
+			}
+		}
+		break;
+
 		default:
 		{
 			Debug.LogError( "Unknown/unsupported state encountered!" );
@@ -131,18 +165,44 @@
 				SetState( State.Idle );
 			}
 		}
+		else if ( m_currState == State.DialogDisappear )
+		{
+			m_disappearTimer += dt;
+			if ( ShowDisappearProgress() )
+			{
+				SetState( State.Hidden );
+			}
+		}
 	}
 
 	bool ShowAppearProgress()
 	{
 		return ShowAppearProgress( m_parentObj, m_nameText, m_origScale, m_appearTimer, m_scaleUpTime, m_fadeUpTime );
+	}
+
+	// Applies the shrink and fade for the time disappeared so far; true once fully gone.
+	bool ShowDisappearProgress()
+	{
+		float shown = 1.0f - AppearFraction( m_disappearTimer, m_disappearTime );
+
+		m_parentObj.transform.localScale = m_origScale * shown;
+		UIUtils.SetAlpha( m_parentObj, shown );
+		UIUtils.SetAlpha( m_nameText, shown );
+
+		return shown <= 0.0f;
+	}
+
+	// The share of an animation done after timer seconds; complete when there is no time to take.
+	static float AppearFraction( float timer, float time )
+	{
+		return ( time <= 0.0f ) ? 1.0f : Mathf.Clamp01( timer / time );
 	}
 
 	// Applies the scale and alpha for the time appeared so far; true once both are complete.
 	public static bool ShowAppearProgress( SpriteRoot button, SpriteText nameText, Vector3 origScale, float timer, float scaleUpTime, float fadeUpTime )
 	{
-		float scale = ( scaleUpTime <= 0.0f ) ? 1.0f : Mathf.Clamp01( timer / scaleUpTime );
-		float alpha = ( fadeUpTime <= 0.0f ) ? 1.0f : Mathf.Clamp01( timer / fadeUpTime );
+		float scale = AppearFraction( timer, scaleUpTime );
+		float alpha = AppearFraction( timer, fadeUpTime );
 
 		button.transform.localScale = origScale * scale;
 		UIUtils.SetAlpha( button, alpha );
